The check boxes in the drop-down are always 150 wide, whatever size the combo is given later, so longer names are cut off even on a wide combo. Screens need a way to choose the check box width themselves, from markup or code, including sizing to the text, and to change it at any time. Screens that choose nothing must look as they do now.

The width of each check box is fixed while the combo is being constructed. The factory receives `this.Width` as a plain value, and as the comment beside it says, that is 150 at that moment and never follows a width set later. A screen that declares the combo with a Width of 300 therefore gets a 300-wide box whose drop-down still holds 150-wide check boxes, and a long `Name` is clipped at that edge. Nothing on the control lets the screen say otherwise.

The most direct cure would be to tie the check boxes to the combo's own width. I decide against it, because every screen that already sets a width would change appearance without asking, and the combo's width is not quite the right figure anyway: the drop-down probably spends some of it on item padding and, for long lists, a scroll bar. A separate setting that starts at 150 leaves existing screens alone and lets the ones that need more room ask for it.

The setting has to be a dependency property rather than a plain one like `MasterTypeData`. The constructor runs before markup attributes are applied, so copying a value into the factory there would repeat the present problem, and a factory can't be altered once its template is in use. With a binding whose source is the combo itself, the factory carries the link instead of the number, so a value set in markup, by a style or in code reaches the check boxes, including those already created. Each combo builds its own template, so using `this` as the source does not mix instances.

Take a combo with Width 300. Today its check boxes are 150 wide, and with `CheckBoxWidth` left alone they remain 150. With `CheckBoxWidth` at 280 they become 280. With `double.NaN`, each check box takes the width its text needs, just as NaN works for Width on any element; the length converter lets markup write that as Auto. A negative or infinite value makes no sense as a width, and a binding would quietly fall back when handed one, so I reject those when the property is set. The caller then gets an ArgumentException at the faulty assignment rather than an oddly sized list.

The comment about the width being captured at construction stops being true and has to be rewritten with the line it describes. The check state and content bindings and the mouse handlers are independent of this and stay as they are. A test should pin down four things: an untouched combo with Width 300 still yields 150-wide check boxes, a value of 280 set after construction reaches them, changing it while items exist updates those items, and -5 is refused while NaN is accepted. The first three need the drop-down opened so that the template is actually applied.

@@ -63,6 +63,31 @@
             set { masterTypeData = value; }
         }
 
+        /// <summary>
+        /// Width of each check box in the drop-down, independent of the width of the combo itself.
+        /// double.NaN ("Auto" in XAML) lets every check box take the width its text needs.
+        /// </summary>
+        public static readonly DependencyProperty CheckBoxWidthProperty = DependencyProperty.Register(
+            "CheckBoxWidth",
+            typeof(double),
+            typeof(CustomComboWithCheckBox),
+            new PropertyMetadata(150.0),
+            IsCheckBoxWidthValid);
+
+        [System.ComponentModel.TypeConverter(typeof(LengthConverter))]
+        public double CheckBoxWidth
+        {
+            get { return (double)GetValue(CheckBoxWidthProperty); }
+            set { SetValue(CheckBoxWidthProperty, value); }
+        }
+
+        // Accepts what FrameworkElement.Width accepts: NaN, or a finite value that is not negative.
+        private static bool IsCheckBoxWidthValid(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0 && !double.IsPositiveInfinity(width));
+        }
+
         public CustomComboWithCheckBox()
         {
             TypeIdList = new List<int>();
@@ -98,9 +123,12 @@
             factoryForComboBox.SetBinding(CheckBox.IsCheckedProperty, bindForCheckBoxChecked);
             factoryForComboBox.SetBinding(CheckBox.ContentProperty, bindForCheckBoxContent);
 
-            // Each check box takes the width the combo has at this point, which is 150 from above,
-            // not any width set later.
-            factoryForComboBox.SetValue(CheckBox.WidthProperty, this.Width);
+            // Each check box follows CheckBoxWidth of this combo, also when it is set after
+            // construction; the width of the combo itself has no influence.
+            Binding bindForCheckBoxWidth = new Binding("CheckBoxWidth");
+            bindForCheckBoxWidth.Source = this;
+            bindForCheckBoxWidth.Mode = BindingMode.OneWay;
+            factoryForComboBox.SetBinding(CheckBox.WidthProperty, bindForCheckBoxWidth);
             factoryForComboBox.AddHandler(CheckBox.MouseEnterEvent, new MouseEventHandler(chbx_MouseEnter));
             factoryForComboBox.AddHandler(CheckBox.MouseLeaveEvent, new MouseEventHandler(chbx_MouseLeave));
 
